Windows that start a rewarded video have no way to learn how it ended. Both the Unity Ads and the Tapjoy video calls return at once, and the only follow-up is an account refresh that the game triggers internally. A window cannot update itself, re-enable a button or move on once the video closes, and it is never told when no video could be played at all. Callers should be able to optionally pass something to be told whether the video played. Existing calls must keep behaving exactly as they do today.

Today ShowUnityAdsVideoAd takes no arguments. When Advertisement.isReady() is true it builds a ShowOptionsExtended with pause and gamerSid set. Its resultCallback only checks for ShowResult.Finished and then calls Game.Instance.GetAccountDataWithDelay(). When no video is ready it logs an error and shows a WindowMessageArg with an empty ActionOk. In neither branch does the code that asked for the video hear anything back. The Tapjoy path is looser still. ShowTapsjoyVideoAd only creates the "PlayVideoAd" placement and requests content. Everything after that happens in event handlers: showing on content ready, refreshing on content show, and offering the offerwall on an empty or failed request. None of them know who asked.

The cause is structural. The outcome exists only inside the result lambda and inside the TJPlacement handlers, and nothing carries it back to the caller. A window that wants to react to the end of a video, for example by re-enabling its button or closing itself, has nothing to hook into. The windows that start these videos, probably the gold and caps offer windows, are therefore stuck with fire-and-forget.

I want an optional parameter of type System.Action<bool> on both video methods, defaulting to null. A default keeps the existing calls compiling and behaving the same. The buy-gold window and the caps offers window call these methods with no arguments today, and with a null callback every new branch is a no-op. I spell the type out as System.Action rather than adding a using for System. The file leans heavily on UnityEngine, and a broad System import invites name clashes for very little gain.

The bool means "the video actually played". For Unity Ads that is exactly result == ShowResult.Finished, the same test that already gates the account refresh. So I compute it once into a local, keep the refresh under it, and then pass the same value to the callback. Skipped and Failed both report false, and the existing comment about refetching only on Finished stays true. In the not-ready branch the error dialog still appears, and right after DialogManager.ShowDialog the callback gets false. A caller waiting on the outcome is never left hanging.

I considered calling the callback from the dialog's ActionOk instead, so it fires after the user closes the message. I cannot be sure that every way of closing that dialog runs ActionOk, though. Reporting false immediately is the predictable choice, and the message is purely informational anyway.

Tapjoy cannot take a closure the same way. Its handlers are subscribed once in TapJoyHandlersInit and receive only the placement, plus an error string on request failure. The pending callback has to live in a static field next to _lastMatchType and _userId. A small private helper completes it: it reads the field, clears it, then invokes the callback. Clearing before invoking matters. A callback that immediately starts another video would otherwise have its fresh callback wiped, or would be called twice.

The Tapjoy outcomes map onto that helper as follows. On a non-mobile platform the method already returns early. There the callback is now told false, because no video will ever come. A request failure and a "successful" request with no available content both complete with false. They do so before the existing offerwall dialog is shown, and that dialog is unchanged. A dismissed placement completes with true. Tapjoy tells the client nothing about whether the viewer watched to the end, and the reward is settled elsewhere through the account refresh that HandlePlacementContentShow already triggers. So "true" here means the video was shown and closed. I write that into the doc comment so nobody reads it as a reward guarantee. The comment saying the account is refreshed on show rather than on dismiss stays as it is.

A second request can arrive while one is still pending. In that case ShowTapsjoyVideoAd first completes the older callback with false and only then stores the new one. The older window gets a definite answer instead of being silently dropped. There is one known limitation. The TJPlacement events do not tell requests apart, so a late dismiss from a superseded placement would complete the newer callback. Since this class creates only the one placement name, and the events arrive through the Tapjoy plugin, probably on Unity's main thread, I accept that rather than tracking placements by identity. Tracking them would mean comparing TJPlacement instances whose equality I have not checked.

I leave the offerwall and the Fyber path alone. ShowTapjoyOfferWall has no single "finished" moment, as HandleShowOffers only refreshes the account. OnAdAvailable is driven by Fyber, not by a caller, so no caller exists to notify. Adding callbacks there would widen the change without a user for it.

Two examples. Suppose a window calls ShowUnityAdsVideoAd(played => ...) while no ad is ready. Today the error message appears and nothing else happens. After the change the same message appears and the lambda receives false at once. Now suppose a video is ready and the player skips it. The result is ShowResult.Skipped. Today there is no refresh and no signal. Afterwards there is still no refresh, and the lambda receives false. When the player finishes, GetAccountDataWithDelay runs exactly as before and the lambda receives true. For Tapjoy on a phone, a request failure shows the same offerwall dialog as today and also reports false. A normal request reports true only after HandlePlacementContentDismiss.

Tests should pin down these points. A null callback changes nothing observable. Each Unity Ads result maps to the right bool, and only Finished triggers the refresh. The not-ready branch still shows its dialog. Each Tapjoy callback is called exactly once, with false on non-mobile, on request failure and on empty content, and with true on dismiss. A superseded callback receives false before the new request is made. A callback that starts another video from inside itself ends up registered as the pending one rather than being cleared.

@@ -24,6 +24,7 @@
         private static CommonAdvertsHelper _instance;
         private static string _lastMatchType;
         private static string _userId;
+        private static System.Action<bool> _tapjoyVideoCallback;
         #endregion // Variables
 
         #region Variable References
@@ -65,7 +66,11 @@
             Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
         }
 
-        public static void ShowUnityAdsVideoAd()
+        /// <summary>
+        /// Plays a Unity Ads video. The optional callback receives true once the video has played to
+        /// the end, and false when it was skipped, failed or could not be shown at all.
+        /// </summary>
+        public static void ShowUnityAdsVideoAd(System.Action<bool> onCompleted = null)
         {
             // When no video is ready, the user sees a generic error dialog instead.
             if (Advertisement.isReady())
@@ -82,8 +87,12 @@
                 // grant nothing here.
                 options.resultCallback = result =>
                 {
-                    if (result == ShowResult.Finished)
+                    var finished = result == ShowResult.Finished;
+                    if (finished)
                         Game.Instance.GetAccountDataWithDelay();
+
+                    if (onCompleted != null)
+                        onCompleted(finished);
                 };
 
                 Advertisement.Show(zone, options);
@@ -99,6 +108,9 @@
                 };
 
                 DialogManager.ShowDialog(message);
+
+                if (onCompleted != null)
+                    onCompleted(false);
             }
         }
 
@@ -120,13 +132,26 @@
             Tapjoy.OnOffersResponseFailure += HandleShowOffersFailure;
         }
 
-        public static void ShowTapsjoyVideoAd()
+        /// <summary>
+        /// Requests a Tapjoy video. The optional callback receives true once the video has been shown
+        /// and dismissed, and false when no video could be shown. A newer request completes a still
+        /// pending callback with false.
+        /// </summary>
+        public static void ShowTapsjoyVideoAd(System.Action<bool> onCompleted = null)
         {
             if (!Application.isMobilePlatform)
+            {
+                if (onCompleted != null)
+                    onCompleted(false);
                 return;
+            }
+
+            CompleteTapjoyVideo(false);
+            _tapjoyVideoCallback = onCompleted;
 
             // Only a request is made here. The video is shown from HandlePlacementContentReady
-            // once content has loaded.
+            // once content has loaded. The callback waits until the content is dismissed or the
+            // request turns out to carry no video.
             var placement = TJPlacement.CreatePlacement("PlayVideoAd");
             placement.RequestContent();
         }
@@ -148,6 +173,8 @@
             if (!placement.IsContentAvailable())
             {
                 Debug.LogError("Placement content is not available. Try offerwall.");
+                CompleteTapjoyVideo(false);
+
                 var window = new WindowDialogArg(LocalizationManager.Text("Offerwall.NoVideo"),
                     LocalizationManager.Text("WindowDialog.b_yes"),
                     LocalizationManager.Text("WindowDialog.b_no"),
@@ -163,6 +190,7 @@
         private static void HandlePlacementRequestFailure(TJPlacement placement, string error)
         {
             Debug.LogWarning("HandlePlacementRequestFailure: " + placement + ". Error: " + error);
+            CompleteTapjoyVideo(false);
 
             var window = new WindowDialogArg(LocalizationManager.Text("Offerwall.HandlePlacementRequestFailure"),
                 LocalizationManager.Text("WindowDialog.b_yes"),
@@ -192,6 +220,20 @@
         private static void HandlePlacementContentDismiss(TJPlacement placement)
         {
             Debug.LogWarning("HandlePlacementContentDismiss: " + placement);
+            CompleteTapjoyVideo(true);
+        }
+
+        /// <summary>
+        /// Hands the outcome of the pending Tapjoy video to its caller once. The field is cleared
+        /// first so the callback may start another video.
+        /// </summary>
+        private static void CompleteTapjoyVideo(bool shown)
+        {
+            var callback = _tapjoyVideoCallback;
+            _tapjoyVideoCallback = null;
+
+            if (callback != null)
+                callback(shown);
         }
 
         private void HandleShowOffers()
